The percentage line tool always draws the same five lines, at 0%, 25%, 50%, 75% and 100% between its two marks. Anyone who works with other retracements, such as 38.2% and 61.8%, cannot get them. It should be possible to choose, per tool, which percentages appear between the marks, with 0% and 100% always kept so both marks stay on a line. Labels and hit testing must follow the chosen percentages, and ones that do not lie between the marks should be refused. A tool that nobody configures must keep its current levels and label texts.

The tool's percentages are fixed in two places that know nothing of each other. GetParam computes three local values, ry1, ry2 and ry3, at a quarter, a half and three quarters of the way between the two marks' pixel positions, and returns them between ty and vy. DrawPlot then holds a string array with the five texts from "0.00%" to "100.00%" and pairs it with the pixel array by index. Nothing a caller can set reaches either place, so 38.2% or 61.8% is out of reach.

The pairing is also the main obstacle to a careless extension. The loop in DrawPlot runs to ys.Length and reads ss[i], so if GetParam returned a sixth level, the text array would run out and the draw would throw. If it returned five different levels, the labels would simply be wrong. So the percentages need to live in one list, from which both the pixel positions and the texts are derived.

I therefore keep one array of percentages on the instance, levelPercents, always in ascending order with 0 first and 100 last. GetParam turns each entry into a pixel Y, and DrawPlot formats the same entry as the label. Entry i of one belongs to entry i of the other by construction, whatever the count. The file's header comment says JudgeSelect and DrawPlot both use GetParam's levels, so hit testing should follow with no change to its logic; only its summary, which speaks of five levels, becomes false.

The question I weigh longest is whether a caller may replace the whole list, ends included. I decide against it. The selection handles are drawn at the marks, which are the 0% and 100% positions, and the JudgeSelect summary says a hit counts only within LineWidth * 2.5 pixels of a level. If someone asked for 38.2 and 61.8 alone, the handles would sit where no level exists, and grabbing one would probably fail because nothing there registers as a hit. So the caller chooses only the inner percentages, and the two ends are always added.

That choice also settles the accepted range. An inner percentage must be greater than 0 and less than 100. Extensions such as 161.8 are a different feature: their lines fall outside the span of the marks and raise questions about drawing over the title or the X scale that I do not want to answer here. I write the check as the negation of "above 0 and below 100" so that NaN is refused too, since every greater-than or less-than comparison with NaN is false.

For the public surface I choose a method, SetInnerLevels, taking a params array, over a settable array property. With a property, a caller could write to one element of the returned array and either bypass the range check or, if I returned a copy, see nothing happen. A method makes the whole replacement explicit and reads well at the call site: SetInnerLevels(38.2, 50, 61.8). Calling it with no arguments is meaningful as well and leaves just the two end lines.

Callers who read GetParam's result now need to know what each entry means, since the array is no longer always five long once somebody configures the tool. GetLevels gives them the percentages in the same order, as a copy, so changing it does not disturb the instance. GetParam keeps both overloads, its return type, and its null result for an empty list.

Order and repetition need a rule. GetParam's result runs from the first mark to the second, and I keep that by sorting the input rather than trusting it. A percentage given twice would draw the same line and text over itself, which looks heavier with a translucent colour, so I keep each value once. The input is cloned before sorting, because rearranging the caller's own array would be an unpleasant surprise. Validation runs before the field is assigned, so a refused call leaves the previous levels in force.

The arithmetic gets simpler. The present lines branch on whether ty is at or above vy on the screen, but both branches express the same interpolation from the first mark towards the second. A single expression, ty plus the signed distance times the percentage over 100, covers both directions because the distance is negative when the second mark is higher. I do it in double rather than float, since percentages like 38.2 are doubles and the result array is double already.

With ty at 100 and vy at 200, the present lines return 100, 125, 150, 175 and 200, and the default levels give the same five numbers under the new expression. With ty at 200 and vy at 100, the present second branch gives 200, 175, 150, 125 and 100, and the new expression agrees again. For awkward inputs the double result can differ from the float one in the far decimals, far below a pixel, which I accept.

Now suppose a caller passes 61.8, 38.2 and 50 with the marks at 100 and 200. Today there is no way to ask for that, and the lines stay at 125, 150 and 175. Afterwards the list is 0, 38.2, 50, 61.8 and 100, so the lines fall at 100, 138.2, 150, 161.8 and 200, give or take floating-point rounding, with the labels "0.00%", "38.20%", "50.00%", "61.80%" and "100.00%". Swapping the marks to 200 and 100 puts the 38.2% line at 161.8, measured from the first mark as before.

Label text deserves some care because it is a literal today. Formatting with the current culture would turn "25.00%" into "25,00%" on some machines, which would change the default tool's look. I format with "0.00" under the invariant culture and append the percent sign, which reproduces all five present strings exactly. That brings in System.Globalization. Two chosen levels that differ only beyond the second decimal would share a text, which seems a fair price for keeping the format.

The default lives in a field initialiser, so every new instance starts with 25, 50 and 75 between the ends. PlotFactory creates the tool with new PlotPercent(), and that call keeps compiling and keeps getting the tool it gets now. Setting levels does not repaint the chart, and I say so in the summary so the caller knows to refresh. If plots are saved or copied somewhere, chosen levels are probably not carried along; that still has to be checked and is separate work.

A test should pin the untouched default first: GetParam returning the quarter positions in both directions, and GetLevels returning 0, 25, 50, 75 and 100. Then it should cover an unsorted set with a repeated value, an empty call that leaves two levels, and refusal of 0, 100, a negative number and NaN with the earlier levels still in place afterwards. It is also worth asserting that the caller's array keeps its order and that altering GetLevels' result has no effect on the tool.

@@ -1,9 +1,10 @@
 /*
  * Draws a percentage retracement tool. Two marks share one X key and hold two price values, and
- * five horizontal lines are drawn at 0%, 25%, 50%, 75% and 100% of the pixel distance between
+ * horizontal lines are drawn at chosen percentages of the pixel distance between them. 0% and 100%
+ * are always present; the levels in between are 25%, 50% and 75% unless SetInnerLevels replaces
  * them. InitPlot places both marks at the middle visible record. StartMove decides which part the
  * cursor grabbed and snapshots the marks, and Moving then edits one mark or shifts both. GetParam
- * turns the marks into the five pixel levels that JudgeSelect and DrawPlot both use, so hit
+ * turns the marks into the pixel levels that JudgeSelect and DrawPlot both use, so hit
  * testing matches what is drawn; marks 0 and 1 are indexed directly once PointList is non-empty.
  */
 #pragma warning disable 1591
@@ -13,10 +14,21 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class PlotPercent : PlotBase
     {
+        private const double FirstMarkPercent = 0;
+
+        private const double SecondMarkPercent = 100;
+
+        private static readonly double[] DefaultInnerLevels = new double[] { 25, 50, 75 };
+
+        // Percentages of all levels in ascending order, always starting with the first mark's 0
+        // and ending with the second mark's 100. GetParam and the labels are both built from it.
+        private double[] levelPercents = BuildLevels(DefaultInnerLevels);
+
         public PlotPercent()
         {
             LineType = EPlotType.Percent;
@@ -24,7 +36,63 @@
         }
 
         /// <summary>
-        /// Hit test against the five levels. The crosshair counts only between the bottom of the
+        /// Returns the percentages of all levels, from 0 at the first mark to 100 at the second.
+        /// Each entry belongs to the entry of GetParam at the same index. The array is a copy.
+        /// </summary>
+        public double[] GetLevels()
+        {
+            return (double[])levelPercents.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the levels between the two marks. Example: 38.2, 50 and 61.8 give lines at 0%,
+        /// 38.2%, 50%, 61.8% and 100%. The order does not matter and repeated values count once.
+        /// Without any value only the lines through the marks remain. Every value must be above 0
+        /// and below 100, otherwise the current levels are kept and an exception is thrown. The
+        /// chart is not repainted here.
+        /// </summary>
+        public void SetInnerLevels(params double[] percents)
+        {
+            if (percents == null)
+            {
+                throw new ArgumentNullException("percents");
+            }
+
+            foreach (double percent in percents)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(percent > FirstMarkPercent && percent < SecondMarkPercent))
+                {
+                    throw new ArgumentOutOfRangeException("percents", percent, "Inner levels must be above 0 and below 100.");
+                }
+            }
+
+            levelPercents = BuildLevels(percents);
+        }
+
+        /// <summary>
+        /// Sorts a copy of the inner percentages, drops repeated values and adds both ends.
+        /// </summary>
+        private static double[] BuildLevels(double[] innerPercents)
+        {
+            double[] sorted = (double[])innerPercents.Clone();
+            Array.Sort(sorted);
+            List<double> result = new List<double>();
+            result.Add(FirstMarkPercent);
+            foreach (double percent in sorted)
+            {
+                if (percent != result[result.Count - 1])
+                {
+                    result.Add(percent);
+                }
+            }
+
+            result.Add(SecondMarkPercent);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Hit test against all levels. The crosshair counts only between the bottom of the
         /// title and the top of the X scale, and only within LineWidth * 2.5 pixels of a level. A
         /// hit also moves both marks' X key to the row in the middle of the visible range and keeps
         /// their values, so the handles drawn by DrawPlot come back into view.
@@ -185,10 +253,10 @@
         }
 
         /// <summary>
-        /// Both branches place the inner levels a quarter, a half and three quarters of the way
-        /// from the first mark's Y to the second's. Example: ty 100 and vy 200 give 100, 125, 150,
-        /// 175, 200, while ty 200 and vy 100 give 200, 175, 150, 125, 100. Returns null for an
-        /// empty list.
+        /// Returns one pixel Y for each percentage of GetLevels, in the same order, measured from
+        /// the first mark's Y towards the second's. Example with the default levels: ty 100 and vy
+        /// 200 give 100, 125, 150, 175, 200, while ty 200 and vy 100 give 200, 175, 150, 125, 100.
+        /// Returns null for an empty list.
         /// </summary>
         public double[] GetParam(List<PlotMark> pList)
         {
@@ -197,17 +265,21 @@
                 return null;
             }
 
-            float ty = Graph.GetY(OwnedDivID, pList[0].Value, null, null);
-            float vy = Graph.GetY(OwnedDivID, pList[1].Value, null, null);
-            float ry1 = (ty <= vy) ? ty + ((vy - ty) / 4) : vy + ((ty - vy) * 3 / 4);
-            float ry2 = (ty <= vy) ? ty + ((vy - ty) / 2) : vy + ((ty - vy) / 2);
-            float ry3 = (ty <= vy) ? ty + ((vy - ty) * 3 / 4) : vy + ((ty - vy) / 4);
-            return new double[] { ty, ry1, ry2, ry3, vy };
+            double ty = Graph.GetY(OwnedDivID, pList[0].Value, null, null);
+            double vy = Graph.GetY(OwnedDivID, pList[1].Value, null, null);
+            double[] ys = new double[levelPercents.Length];
+            for (int i = 0; i < ys.Length; ++i)
+            {
+                // The distance is negative when the second mark is higher on the screen.
+                ys[i] = ty + ((vy - ty) * levelPercents[i] / 100);
+            }
+
+            return ys;
         }
 
         /// <summary>
         /// Places both marks at the middle visible record with the value under the click, so the
-        /// five levels start on top of each other until a mark is dragged away. Returns false when
+        /// levels all start on top of each other until a mark is dragged away. Returns false when
         /// there are no rows.
         /// </summary>
         public override bool InitPlot(Point mp)
@@ -257,17 +329,17 @@
             StringFormat sf = new StringFormat();
             Font fnt = CommonUtils.GetDefaultFont(10);
             double[] ys = GetParam(pList);
-            string[] ss = new[] { "0.00%", "25.00%", "50.00%", "75.00%", "100.00%" };
             // Each level gets a line across the full workspace width and a label right-aligned
-            // just above it. ss and ys both hold five entries, with 0.00% at the first mark and
-            // 100.00% at the second.
+            // just above it. ys has one entry per entry of levelPercents, with 0.00% at the first
+            // mark and 100.00% at the second.
             for (int i = 0; i < ys.Length; ++i)
             {
                 // Draw some params here  
-                SizeF ssf = g.MeasureString(ss[i], fnt, 1000, sf);
+                string label = levelPercents[i].ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                SizeF ssf = g.MeasureString(label, fnt, 1000, sf);
                 float lineY = (float)ys[i] - chartArea.DisplayRectangle.Y - chartArea.TitleHeight;
                 g.DrawLine(myPen, 0, lineY, (float)Graph.GetWorkSpaceX(), lineY);
-                g.DrawString(ss[i], fnt, myBrush, (float)Graph.GetWorkSpaceX() - ssf.Width, lineY - ssf.Height);
+                g.DrawString(label, fnt, myBrush, (float)Graph.GetWorkSpaceX() - ssf.Width, lineY - ssf.Height);
             }
 
             // The handles sit at the same spots StartMove tests, with the same LineWidth * 5 size.
